When the scheduler turns a task down, the registry still logs it as scheduled. The task also keeps the run time worked out for that failed attempt, so offering it again later reuses a time that may already have passed. A refused task should come back without a run time it did not arrive with, and the log should say it was not accepted. Run times set by the caller must survive. Tasks scheduled together should also have missing run times worked out from the same moment, so equal schedules cannot land on different occurrences within one batch. Return values stay as they are.

ScheduleTask fills a missing NextRunTime directly on the task, passes the task to the hosted service and then logs it as scheduled whatever came back. The result only matters for the return value. So when the hosted service answers false, the caller gets the right boolean, but the log claims the opposite and the task object has been changed by an attempt that achieved nothing.

That leftover change is the more harmful half, because the fill uses `??=`. Take an hourly task with no run time, offered at 09:30 and refused. It now carries 10:00. If the caller offers the same object again at 13:15, the assignment sees a value, treats it as the caller's own choice and keeps 10:00, more than three hours in the past. What the hosted service does with an overdue time has to be checked there, but it is certainly not the next occurrence. With the new lines the refusal sets NextRunTime back to null, so the second attempt computes 14:00.

The batch has a related weakness. ScheduleTasks passes ScheduleTask to Count, so each task reads the clock for itself. Suppose two tasks share the same hourly schedule, the first being handled at 09:59:59.999 and the second at 10:00:00.001. The first gets 10:00 and the second 11:00, although the caller submitted them together. If the clock is read once, before enumeration starts, both are computed from 09:59:59.999 and both get 10:00.

Both needs meet in one place, so I put the shared work into a private method that receives the reference instant. ScheduleTask passes the current UTC time, and ScheduleTasks passes the one it read for the whole batch. I know that the registry is registered as a transient IScheduledTaskRegistry, so consumers probably work through that interface; both public signatures therefore stay as they are. The transient lifetime also argues against remembering refused tasks in a field, since the next attempt may well go through another instance. Resetting the task itself needs no memory at all.

The reset has to distinguish a time the registry computed from one the caller set. I record whether NextRunTime was empty before filling it, and clear it on refusal only if it was. A task that arrives with 18:00 and is refused still holds 18:00 afterwards. This also covers an object that is already queued and offered a second time: it normally carries a run time by then, so a refusal leaves the queued object's time alone. Clearing unconditionally would be shorter, but it would lose the caller's time and could disturb a live entry.

I also read the run time into a local before handing the task over. Today the success message reads NextRunTime.Value after the hosted service has accepted the task. By that point the service owns it and may, if it works on another thread, already have moved it on to another run or emptied it. The local means the message reports the time the task was submitted with, and the property is no longer dereferenced after the hand-over. The refusal message needs the local too, because by then the property may have been cleared.

I don't reset the time when the hosted service throws. An exception doesn't tell me whether the task got into the queue before the failure, and emptying the run time of an entry that did get in could be worse than leaving a stale one. A false result is a clear answer, so that is the only case I act on. For the refusal message I use Information, the level of the scheduled message, since a refusal may be perfectly routine.

Using one instant for the batch has a small consequence. If enumeration is slow, a computed time can already be slightly past when its task is handed over. That can happen today as well, between reading the clock and queuing, only with a narrower window. I prefer it to materialising the sequence first, which would change how many tasks are queued when the sequence fails halfway. Count still walks the sequence once, in order, and still counts the true results, so the returned number means what it did before.

Tests should use a controllable TimeProvider. One should advance the clock across an hour boundary between two items of a lazy sequence and expect equal run times. Another should have the scheduler refuse a task without a run time, expect null afterwards, then move the clock and expect a fresh occurrence on the next attempt. A third should refuse a task with a preset time and expect that time to be intact. The refusal cases should also check that the scheduled message is absent and the new one is written.

@@ -1,7 +1,9 @@
 /*
  * Front end for queuing tasks into the SchedulerHostedService. ScheduleTask makes sure a task has
- * a NextRunTime, hands it to the hosted service and logs the outcome. When no NextRunTime is set,
- * it takes the next cron occurrence after the current UTC time from the TimeProvider.
+ * a NextRunTime, hands it to the hosted service and logs whether it was accepted. When no
+ * NextRunTime is set, it takes the next cron occurrence after the current UTC time from the
+ * TimeProvider; ScheduleTasks reads that time once for the whole batch. A run time computed here
+ * is cleared again when the hosted service does not accept the task.
  * RemoveScheduledTasks forwards a predicate to the hosted service and logs each removed task. The
  * logging methods are source-generated from their LoggerMessage attributes.
  */
@@ -32,9 +34,17 @@
 
         public bool ScheduleTask(IScheduledTask scheduledTask)
         {
+            return ScheduleTaskRelativeTo(scheduledTask, _timeProvider.GetUtcNow().UtcDateTime);
+        }
+
+        // Common path of ScheduleTask and ScheduleTasks. The caller supplies the instant from which
+        // a missing run time is computed, so that a batch can share one.
+        private bool ScheduleTaskRelativeTo(IScheduledTask scheduledTask, DateTime utcNow)
+        {
             // A NextRunTime already set by the caller is kept; only a null value is filled in,
-            // computed from the TimeProvider's current UTC time.
-            scheduledTask.NextRunTime ??= scheduledTask.GetNextOccurrence(_timeProvider.GetUtcNow().UtcDateTime);
+            // computed from utcNow.
+            var isRunTimeComputed = !scheduledTask.NextRunTime.HasValue;
+            scheduledTask.NextRunTime ??= scheduledTask.GetNextOccurrence(utcNow);
 
             // A task with no Schedule and no preset time ends here with false and is never handed
             // to the hosted service.
@@ -44,17 +54,37 @@
                 return false;
             }
 
+            // Read before the hand-over, because an accepted task belongs to the hosted service,
+            // which may change its NextRunTime.
+            var nextRunTime = scheduledTask.NextRunTime.Value;
             var result = _schedulerHostedService.ScheduleTask(scheduledTask);
-            LogTaskScheduled(scheduledTask.GetType().Name, scheduledTask.NextRunTime.Value);
+            if (result)
+            {
+                LogTaskScheduled(scheduledTask.GetType().Name, nextRunTime);
+            }
+            else
+            {
+                // A computed run time is only valid for this attempt. Left in place, it would be
+                // taken for a preset time when the task is offered again later.
+                if (isRunTimeComputed)
+                {
+                    scheduledTask.NextRunTime = null;
+                }
+                LogTaskNotAccepted(scheduledTask.GetType().Name, nextRunTime);
+            }
             
             return result;
         }
 
         public int ScheduleTasks(IEnumerable<IScheduledTask> scheduledTasks)
         {
-            // Count runs ScheduleTask on every task and counts the true results; for three tasks
-            // where one has no run time, at most 2 is returned.
-            return scheduledTasks.Count(ScheduleTask);
+            // The clock is read once for the whole batch, so tasks with the same cron schedule get
+            // the same run time even if an occurrence passes while the batch is being processed.
+            var utcNow = _timeProvider.GetUtcNow().UtcDateTime;
+
+            // Count schedules every task relative to that instant and counts the true results; for
+            // three tasks where one has no run time, at most 2 is returned.
+            return scheduledTasks.Count(scheduledTask => ScheduleTaskRelativeTo(scheduledTask, utcNow));
         }
 
         public int RemoveScheduledTasks(Predicate<IScheduledTask> predicate)
@@ -74,6 +104,9 @@
         [LoggerMessage(Level = LogLevel.Information, Message = "Scheduled task of type {scheduledTaskType} to run at {nextRunTime}.")]
         private partial void LogTaskScheduled(string scheduledTaskType, DateTime nextRunTime);
 
+        [LoggerMessage(Level = LogLevel.Information, Message = "Scheduler did not accept task of type {scheduledTaskType} to run at {nextRunTime}.")]
+        private partial void LogTaskNotAccepted(string scheduledTaskType, DateTime nextRunTime);
+
         [LoggerMessage(Level = LogLevel.Information, Message = "Cannot schedule task of type {scheduledTaskType} without specified NextRunTime.")]
         private partial void LogSchedulingTaskFailedNextRunTimeRequired(string scheduledTaskType);
 
